When one message in a batch from the dispenser cannot be handled, the messages behind it are lost, so an ACK or NAK may never reach the caller. Each failing message, whatever the exception, should be reported to the exception handler and the rest still processed.

The switch on message.Key calls SetAckReceived, SetNakReceived or ConsumeEvent directly, so anything they throw leaves the switch and whatever surrounds it. ConsumeEvent throws on purpose in its default case for an event type it does not know, and its comment says DoListen catches that and passes it to HandleException. The loop survives, but the catch sits at the level of a whole pass. The messages come from one read that has probably already emptied the stream, so those behind the failing one are not seen again.

Take a batch of an unrecognised event followed by an ACK. Today the event throws "Unknown event type", the exception handler hears about it, and SetAckReceived never runs, so the caller is left believing the send is still pending. With the failure contained per message, the handler gets the same exception and the ACK is then reported. A batch of two good messages behaves as it does now.

I want the containment around each handler call rather than a softer default case in ConsumeEvent. Silencing the unknown event would hide it from the exception handler, and it would do nothing for an ACK or NAK whose content cannot be read. All three handlers take a single string and return nothing, so one small wrapper taking an Action<string> serves them all and leaves the switch readable. The comment in the default case has to name the new catching place.

Two side effects matter. The wrapper catches every exception, including an ObjectDisposedException raised by a caller's callback; the listener probably takes that for a closed stream today and reconnects, whereas it will now simply be reported. HandleException will also run while the batch is still being processed, probably under the client lock, as the message callbacks already do. A test should pin down that an unknown event followed by an ACK yields one reported exception and one message in state Sent, in that order.

@@ -238,7 +238,7 @@
                     break;
 
                 default:
-                    // Thrown inside the listener, this is caught by DoListen and passed to
+                    // Thrown inside the listener, this is caught by DispatchMessage and passed to
                     // HandleException; the loop keeps running.
                     throw new Exception(string.Format("Unknown event type {0}.", eventType));
             }
@@ -247,6 +247,20 @@
         }
 
         #endregion
+
+        // A message that cannot be handled is reported on its own, so the messages read together
+        // with it are still dispatched; they cannot be read from the stream again.
+        private void DispatchMessage(Action<string> handler, string message)
+        {
+            try
+            {
+                handler(message);
+            }
+            catch (Exception e)
+            {
+                HandleException(e);
+            }
+        }
 
         #region void ParataMessenger.DoListen(NetworkStream stream)
 
@@ -289,15 +303,15 @@
                                 switch (message.Key)
                                 {
                                     case ParataMessageType.Ack:
-                                        SetAckReceived(message.Value);
+                                        DispatchMessage(SetAckReceived, message.Value);
                                         break;
 
                                     case ParataMessageType.Nak:
-                                        SetNakReceived(message.Value);
+                                        DispatchMessage(SetNakReceived, message.Value);
                                         break;
 
                                     case ParataMessageType.Event:
-                                        ConsumeEvent(message.Value);
+                                        DispatchMessage(ConsumeEvent, message.Value);
                                         break;
                                 }
                             }
